A playlist can only be copied into one destination per call. An operator who wants the same playlist in several destinations needs calling code that repeats the copy and tracks each ticket and return code itself. We want one request that copies a source playlist into a list of destinations, at a given time stamp, and reports the ticket and return code per destination. Existing copy calls and implementers must keep working.

CopyPlaylist takes one `_PlaylistSource`, one `_PlaylistDest` and a `_Merge` byte, and hands back one `ReturnCode` and one `_Ticket`. Copying a playlist into several others therefore means a loop in each caller, which must also keep every ticket matched to its destination. A caller that reuses a single ticket variable in that loop keeps only the last one. The summary above the time-stamped overload does not help either, because it speaks of "modifying a single playlist" and never mentions copying.

The obvious place for the new operation is the interface itself, but `MulticamPlaylistCommand` implements `ILogicMulticamPlaylistCommand`, so a new member there would stop that class from compiling until it gained a body. The operation needs nothing beyond the existing copy call, so I write it as an extension method, `CopyPlaylistToMany`, in an internal static class beside the interface. Any implementer gets it unchanged, and each copy still goes out through the existing `CopyPlaylist`, so the command that is sent keeps its form. I give it a separate name rather than another `CopyPlaylist` overload, so that a reader sees at once that the call issues several commands.

Take source 10, destinations 20 and 30, and `_Merge` 0. Today the caller makes one call with `_PlaylistDest` 20 and another with 30, and stores two tickets and two return codes by hand. With `CopyPlaylistToMany`, one call passes the array holding 20 and 30. The method makes the same two copy calls in that order, returns an array of two return codes and fills `_Tickets` with two tickets. Index 0 belongs to destination 20 and index 1 to destination 30.

The copies are independent of each other, so a bad return code for destination 20 does not prevent the attempt for 30. The caller sees both codes and decides what to do, and I avoid folding them into one value that would hide which destination failed. An empty destination array produces two empty arrays and no copy call. A repeated destination is copied twice, and a destination equal to the source is passed on like any other, since `CopyPlaylist` should remain the judge of what is acceptable. All copies share the same `_TimeStamp`. Other commands in `MulticamPlaylistCommand` forward null as the time stamp when the caller has none, so null is probably fine for the copy as well, but that still has to be checked against its implementation.

I also reword the summary of the time-stamped `CopyPlaylist` so that it says what the call does and points to the new method. A test with a fake command should pin down that destinations 20 and 30 produce two calls in that order with the same source, time stamp and merge byte. It should also check that each ticket and code lands at its destination's index, that a failing first copy does not stop the second, and that an empty array makes no call.

@@ -324,7 +324,8 @@
 
         /// MultiTC
         /// <summary>
-        /// This function must be called when modifying a single playlist
+        /// This function must be called to copy a playlist into one other playlist with specific time stamp.
+        /// For several destinations, see <see cref="LogicMulticamPlaylistCommandExtensions.CopyPlaylistToMany"/>
         /// </summary>
         /// <param name="_MachineID"></param>
         /// <param name="_ApplicationID"></param>
@@ -576,4 +577,37 @@
 
     }
     #endregion
+
+    #region Class LogicMulticamPlaylistCommandExtensions
+
+    internal static class LogicMulticamPlaylistCommandExtensions
+    {
+        /// <summary>
+        /// Copy a playlist into several playlists. One copy command is sent per destination, in the given order,
+        /// and a copy that fails does not prevent the next ones
+        /// </summary>
+        /// <param name="_Command"></param>
+        /// <param name="_MachineID"></param>
+        /// <param name="_ApplicationID"></param>
+        /// <param name="_TimeStamp"></param>
+        /// <param name="_LsmSerialNum"></param>
+        /// <param name="_PlaylistSource"></param>
+        /// <param name="_PlaylistDests"></param>
+        /// <param name="_Merge"></param>
+        /// <param name="_Tickets">One ticket per destination, at the same index</param>
+        /// <returns>One return code per destination, at the same index</returns>
+        public static ReturnCode[] CopyPlaylistToMany(this ILogicMulticamPlaylistCommand _Command, UInt32 _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, IDALsmSerialNum _LsmSerialNum, UInt16 _PlaylistSource, UInt16[] _PlaylistDests, Byte _Merge, out UInt32[] _Tickets)
+        {
+            ReturnCode[] results = new ReturnCode[_PlaylistDests.Length];
+            _Tickets = new UInt32[_PlaylistDests.Length];
+
+            for (int i = 0; i < _PlaylistDests.Length; i++)
+            {
+                results[i] = _Command.CopyPlaylist(_MachineID, _ApplicationID, _TimeStamp, _LsmSerialNum, _PlaylistSource, _PlaylistDests[i], _Merge, out _Tickets[i]);
+            }
+
+            return results;
+        }
+    }
+    #endregion
 }
